The event gacha top screen decides only once, while it is being built, whether the event's end date has passed. A player who opens it shortly before the end and stays there keeps seeing the end date and play buttons that still invite a play, long after the event is over.

While an event is open for play, the screen should notice the end time passing and refresh its status, end date and play area from current event data. If that data still reports the event as open, playing must stay possible. Leaving and re-entering should not be needed.

The end date is handled entirely inside the setup that CreateEventLayout does once. It parses dto.EndDate, fills the label, hides the EventEndDate object and shows it again only if DateTime.Now is at or before that date. That comparison is made a single time. Nothing in these lines looks at the clock again, so whatever is true when the screen is built stays on display for as long as the player remains there.

Take an event whose EndDate is "2024/05/31 15:00:00" and a player who opens the screen at 14:58. The comparison is true, the label is switched on and the play buttons are laid out for an open event. At 15:10 the present lines have done nothing further: the label still announces an end that is ten minutes gone, and the buttons still carry their handlers. The server presumably refuses a late play, but the player only learns that after confirming one.

The file already has most of what a refresh needs. StartTask can run a second time with isRedraw set: it skips the one-time setup, clears the old click handlers, rebuilds the buttons and, at the end, resets the flag rather than starting the scene again. Today that path serves the member-only shop popup. Reaching the end of the event is the same kind of moment, a status that may have changed while the screen is up, so I want to reuse that path rather than invent a second one.

The tempting shortcut is to switch the buttons to the ended look locally as soon as the device clock passes EndDate, with no load at all. I don't want that. A device clock can be wrong, and a phone running ten minutes fast would then lock its owner out of an event that is still live. Reloading and letting ActiveStatus decide keeps the authority where it already lies. The clock only chooses when to ask, and if the answer is still active, the player keeps a working button.

For the same reason I don't want to ask at the very instant of the end. A device a second or two ahead of the server would get the answer that the event is still open and would then never ask again. A margin of five seconds past the end absorbs ordinary drift. The price is a button that stays tappable for those few seconds, which is harmless compared with the present behaviour. A clock that is further ahead than that simply gets today's behaviour, apart from the label being hidden.

For the waiting itself, one long WaitForSeconds covering the whole remaining time looks simpler, but it counts game time, which generally stops while the app is suspended. Someone who puts the phone away for an hour would come back to a wait that is an hour late. Looking at DateTime.Now once a second copes with that: the first check after resuming sees the real time. The cost is one date comparison per second, and the coroutine belongs to this component, so it goes away with the scene.

The check subtracts endDate from DateTime.Now and compares the seconds with the margin. Adding the margin to endDate would read just as well, but an event without a real end could plausibly carry a date at the very top of the DateTime range, and AddSeconds throws when the result falls outside it. Subtraction has no such trap, and it costs nothing in clarity.

The watch starts at the end of StartTask, after both the first draw and a redraw, and only when the status is ACTIVE and the end has not yet passed. Covering the redraw matters because a player who becomes a member through the shop may arrive at an open event that way. Limiting it to ACTIVE also protects isRedraw, which is one shared flag: if the shop callback and the watch could both rerun StartTask at once, the first to finish would reset the flag and the second would start the scene again. The member-only handler should only be attached when the status is not ACTIVE, so the two should not overlap.

It also cannot spin. By the time the reload happens, DateTime.Now is past the old end, so if the server still answers ACTIVE with the same date, the condition at the end of StartTask is false and no new watch begins. If the server has moved the end to 18:00, the condition holds again and a fresh watch follows the new date. With the example event, the wait goes on at 15:00:05 exactly, because five is not more than five, and ends at the next check, about a second later.

An extended date shows why the label has to leave the one-time setup. If it stayed there, a redraw would neither hide it after the end nor show the new time. I move it into a small method called just before sendCreateGachaType, so it runs on every draw. The text and the comparison are the same as before, and nothing yields between the old position and the new one, so the first draw looks the same. One visible side effect is that closing the member shop now refreshes the label too, which is only correct.

The play area needs more care. On a redraw the present lines only hide the captions and the stars and clear the three onClick lists, which is probably enough when the screen goes from the member notice to a playable layout. Going from an open event to an ended one is different: the open layout can leave the sub and multi buttons, the multi background, the free-play object, the coupon balloons and several labels switched on, and probably nothing turns them off. An ended event would then appear behind a leftover multi-play button. So in the redraw branch I also put the single-button arrangement back before any status is applied, and the status code then switches on only what it needs. This assumes the scene itself starts with those objects hidden, which still has to be checked in the scene.

A popup may be open at that moment, for instance the confirmation for a play. The redraw touches only objects under the panel and leaves popups alone, so the player can still press confirm, and the server has to judge that request as it must today. A reload that brings no data should end up on the error scene, just as it probably does after the shop closes. I think that is acceptable for a screen that cannot say whether the event is running. An event the player has already completed is not watched, so its label stays until the screen is rebuilt.

Nothing outside has to move. The scene name GachaEventTopScene is tied to GachaEventTopSceneController by name, and the class keeps that name; the handlers that EventDelegate finds by string are untouched. The comments at the top of the file, on isRedraw and on StartTask all describe the member shop as the only reason for a redraw, so they need to mention the end of the event as well.

Tests should pin a few cases. With an active event ending two seconds from now, one extra load happens roughly five seconds after the end, and StartScene is still called only once. If that load answers ended, the label, the sub and multi buttons and both balloons are hidden, and no play handler remains. If it answers active with the same date, the buttons work and no further load follows. If it answers active with a later date, the label shows that date. An event opened after its end, say at 15:10 in the example, triggers no extra load at all, and its label is hidden under the present lines and the new ones alike.

@@ -5,7 +5,8 @@
  * meter and play buttons, and starts the scene. The button layout depends on the event's
  * ActiveStatus and, for paid active events, on MultiPlayStatus. Each button gets an EventDelegate
  * naming a handler here with preset parameters. The shared isRedraw flag lets StartTask run again
- * after the member shop closes, rebuilding only the buttons.
+ * after the member shop closes, or once an active event passes its end date, rebuilding only the
+ * end date label and the buttons.
  */
 using System;
 using System.Collections;
@@ -76,11 +77,22 @@
 	public enum MULTI_GACHA_STATUS {NO_DISPLAY = 0, FIX_RARE, NO_FIX_RARE, SHORTAGE_ITEM}
 
 	/// <summary>
-	/// Set to true by the close callback of the member-only shop popup before StartTask is rerun.
-	/// CreateEventLayout then skips its one-time setup and sendCreateGachaType clears the old click
-	/// handlers. StartTask resets the flag instead of calling StartScene.
+	/// Set to true before StartTask is rerun, by the close callback of the member-only shop popup
+	/// and by WatchEventEnd. CreateEventLayout then skips its one-time setup and sendCreateGachaType
+	/// clears the old click handlers and restores the single-button arrangement. StartTask resets
+	/// the flag instead of calling StartScene.
 	/// </summary>
 	private bool isRedraw = false;
+
+	/// <summary>
+	/// Seconds between two looks at the clock while an active event is on screen.
+	/// </summary>
+	private const float END_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// Seconds to wait past the end date before reloading, so that a device clock slightly ahead
+	/// of the server does not ask too early.
+	/// </summary>
+	private const float END_RELOAD_MARGIN = 5.0f;
 
 	private int mGachaId;
 	private Transform scrollPanel;
@@ -141,7 +153,8 @@
 
 	/// <summary>
 	/// StartTask loads the data, then draws the layout, stores the flags, and either starts the
-	/// scene or ends a redraw. OnMemberOnlyGacha also calls it, with isRedraw set.
+	/// scene or ends a redraw. OnMemberOnlyGacha and WatchEventEnd also call it, with isRedraw set.
+	/// While the event is active, it finishes by starting the watch on the end date.
 	/// </summary>
 	IEnumerator StartTask()
 	{
@@ -197,6 +210,44 @@
 		{
 			StartCoroutine(CommonSceneManager.StartScene());
 		}
+
+		// 開催中のみ終了日時を監視する
+		// Once the end has passed no new watch starts, so a reload that still reports ACTIVE with
+		// the same end date is not repeated.
+		DateTime endDate = DateTime.Parse(eventDto.EndDate);
+		if (eventDto.ActiveStatus == (int)GACHA_STATUS.ACTIVE && DateTime.Now <= endDate)
+		{
+			StartCoroutine(WatchEventEnd(endDate));
+		}
+	}
+
+	/// <summary>
+	/// Waits until the end date has passed by END_RELOAD_MARGIN seconds, then reruns StartTask as a
+	/// redraw. The reloaded ActiveStatus decides the layout, not the device clock.
+	/// </summary>
+	private IEnumerator WatchEventEnd(DateTime endDate)
+	{
+		// The clock is read on every pass, so time spent with the app suspended is counted too.
+		while ((DateTime.Now - endDate).TotalSeconds <= END_RELOAD_MARGIN)
+		{
+			yield return new WaitForSeconds(END_CHECK_INTERVAL);
+		}
+
+		isRedraw = true;
+		StartCoroutine(StartTask());
+	}
+
+	// 期間表示
+	private void SetEndDateLabel(GachaEventTopDto dto)
+	{
+		DateTime endDate = DateTime.Parse(dto.EndDate);
+		Transform endDateObject = lpTextureObject.transform.Find("EventEndDate");
+
+		endDateObject.Find("Label").GetComponent<UILabel>().text
+			= string.Format(Message.GachaEventEndDate, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute);
+
+		// Shown only while the current local time is at or before the end time.
+		endDateObject.gameObject.SetActive(DateTime.Now <= endDate);
 	}
 
 	// TOP画像部分の表示まで
@@ -220,20 +271,6 @@
 			{
 				lpTextureObject.transform.GetComponent<UITexture>().mainTexture = texture;
 			});
-
-			// 期間表示
-			DateTime oldDate = DateTime.Parse(dto.EndDate);
-			lpTextureObject.transform.Find("EventEndDate/Label").GetComponent<UILabel>().text
-				= string.Format(Message.GachaEventEndDate,oldDate.Month, oldDate.Day, oldDate.Hour, oldDate.Minute);
-
-			// The end-date label is hidden first, then shown again only while the current local
-			// time is at or before the end time.
-			lpTextureObject.transform.Find("EventEndDate").gameObject.SetActive(false);
-	
-			if(DateTime.Now <= oldDate)
-			{
-				lpTextureObject.transform.Find("EventEndDate").gameObject.SetActive(true);
-			}
 
 			// ガシャの遊び方 ヘルプボタン
 			EventDelegate helpIconEd = new EventDelegate(this, "OnHelpIcon");
@@ -294,7 +331,9 @@
 			);
 		}
 
-		// Runs on both first draw and redraw, so the play buttons always reflect the latest DTO.
+		// Both calls run on first draw and on redraw, so the end date and the play buttons always
+		// reflect the latest DTO.
+		SetEndDateLabel(dto);
 		sendCreateGachaType(dto);
 
 		// 再描画時の後処理が走る前にレイアウトを描画する為のカウントダウン
@@ -356,6 +395,23 @@
 			gachaTexture.transform.GetComponent<UIEventTrigger>().onClick.Clear();
 			subGachaTexture.transform.GetComponent<UIEventTrigger>().onClick.Clear();
 			multiGachaTexture.transform.GetComponent<UIEventTrigger>().onClick.Clear();
+
+			// 前回のレイアウトを1ボタン表示に戻す
+			// An active event may have left the multi layout, the free-play object or the coupon
+			// balloons visible. The status branches below only turn on what they need.
+			gachaTexture.SetActive(true);
+			subGachaTexture.SetActive(false);
+			multiGachaTexture.SetActive(false);
+			scrollPanel.Find("Background").gameObject.SetActive(true);
+			scrollPanel.Find("MultiBackground").gameObject.SetActive(false);
+
+			gachaTexture.transform.Find("FreeGachaObjectEn").gameObject.SetActive(false);
+			gachaTexture.transform.Find("CouponBalloon").gameObject.SetActive(false);
+			subGachaTexture.transform.Find("CouponBalloon").gameObject.SetActive(false);
+
+			multiGachaLabel.gameObject.SetActive(false);
+			rareLabel.gameObject.SetActive(false);
+			discountLabel.gameObject.SetActive(false);
 		}
 
 		// ACTIVE_STATUS
